The start screen builds one history row for every past company run. Because the list only grows, a long-time player eventually gets a long scroll of old runs and many cloned rows each time the screen opens. It should be possible to show only the most recent runs, in their usual order. The default must keep today's behaviour of showing every entry.

Today ShowHistory walks the whole of BossM.HistoryList with a foreach. For every entry it clones HistoryTextPre under the scroll content and fills in the company, rank, assets and game fields. Rows are appended in HistoryList order, so the row count always equals the list's Count. History entries are probably added with HistoryList.Add at the end of each run, so the newest runs sit at the end of the list and the oldest at the front. Nothing limits how many rows are built. The cost of opening the screen and the length of the scroll area both grow with every finished game.

The fix I want is an optional cap: a public integer on the component, so it can be set on the panel object the same way GameStart already assigns HistoryTextPre. When the cap is above zero and the list is longer than it, ShowHistory skips the leading entries and builds rows only for the last ones. The cap defaults to zero, and zero or any negative value means no limit. That keeps existing setups unchanged. Taking the tail rather than the head matches the append order. It also fits the scrollbar already being pushed toward the end when the screen opens, which shows the latest rows. I considered reversing the list so that newest comes first. That would change the row order and disagree with that scrollbar position, so I am leaving the order alone.

Mechanically, I keep the existing foreach and add a running index with a skip count, instead of switching to an indexed for loop or a range copy. The loop only needs Count and enumeration, which the method already uses, so it does not matter exactly what collection type HistoryList is. The layout statements inside the loop (activating the panel, hiding the role, positioning the logo and buttons) set the same values on every pass. Skipping some passes therefore changes nothing as long as at least one row is built. That always holds when the list is non-empty and the cap is positive. The empty-list branch above the loop is not affected.

With twelve history entries and MaxHistoryRows at 5, the current code clones twelve rows. The new code computes a skip count of 7 and builds rows for entries 7 through 11 only, in that order. With three entries and a cap of 5, the skip count stays 0 and all three rows appear as before. With a cap of 0, any list is shown in full, exactly as now. A test should pin down these three cases, plus a cap equal to the Count, which must show everything.

Besides the field and the loop, the summary on ShowHistory says one text row is cloned per entry. That is no longer true when a cap is set, so I will correct it to mention the limit.

@@ -36,6 +36,11 @@
     /// ShowHistory writes to, such as rank/num and gameName/gameType.
     /// </summary>
     public GameObject HistoryTextPre;
+    /// <summary>
+    /// Upper limit on the rows ShowHistory builds. When above zero, only the last MaxHistoryRows
+    /// entries of HistoryList get rows, in their usual order. Zero or less shows every entry.
+    /// </summary>
+    public int MaxHistoryRows = 0;
     // Use this for initialization
     void Start()
     {
@@ -373,7 +378,8 @@
     /// <summary>
     /// Rebuilds the history list and moves the logo and buttons to fit it. With no entries, the
     /// panel is hidden and the role animation is shown. Otherwise the role is hidden and one text
-    /// row is cloned per entry.
+    /// row is cloned per entry, or only for the last MaxHistoryRows entries when that limit is
+    /// above zero.
     /// </summary>
     public void ShowHistory()
     {
@@ -396,8 +402,20 @@
             GameObject.Find("Canvas/Gen/OriginPanel/Gen/ContinueButton").GetComponent<RectTransform>().localPosition = new Vector3(0, -447, 0);
         }
 
+        // With a positive MaxHistoryRows only the last entries of HistoryList get rows. The
+        // skipped leading entries leave the layout untouched because later passes set it anyway.
+        int skipCount = 0;
+        if (MaxHistoryRows > 0 && BossM.HistoryList.Count > MaxHistoryRows)
+        {
+            skipCount = BossM.HistoryList.Count - MaxHistoryRows;
+        }
+        int hisIndex = 0;
         foreach (BossModel.History His in BossM.HistoryList)
         {
+            if (hisIndex++ < skipCount)
+            {
+                continue;
+            }
             // These layout steps repeat for every entry but set the same values each time, so the
             // result matches running them once.
             GameObject.Find("Canvas/Gen/OriginPanel/Gen/HistoryPanel").SetActive(true);
